The list view that large hearts open in is barely covered. One test checks that an 18-row heart opens with the results list shown and the grid hidden, and that the view button toggles. Nothing checks that searching, clearing, a miss, taking a stack from a row, sorting, or pressing Escape behave correctly while the list is the active view. These paths differ from the grid flow: in grid view, clearing brings the grid back. A regression in them would go unnoticed. The wanted outcome is tests that pin down each of these behaviours for a module-enlarged heart.

The only test that builds a large heart is `LargeHeartOpensInListViewAndTogglesToGrid`. It spawns a heart with Wood, places two `rv_module_gold` pieces beside it, waits a second, and asserts a height of 18. It then opens the panel and checks the results object, the grid, a single row and the view button caption. Every other test works on the base-size heart. So the search, take, clear, no-match, sort and keyboard behaviour is only proven for the grid flow.

That gap matters because list view is a separate display mode with its own rules. The search test shows that in grid view, clearing the query "makes the container grid active again". In list view that would be wrong: the list should stay and show every stack again, because the large-heart test says an empty query in list view lists all stacks. Nothing stops a change to the clear handler from dropping the grid back in and hiding the list on a large heart. The same goes for taking from a row, a miss, or a sort that rebuilds the panel.

Before I write the new cases, I need a way to build the large heart without copying the module setup into every test. I will add a `GoldHeart(params string[] items)` helper that calls `Heart(0, 2, items)`, spawns the two gold modules at (2, 2) and (-2, 2), calls `Game.Second()` and asserts the height of 18. Keeping the height assert inside the helper means a change in module behaviour fails at setup, not somewhere vague later on. The existing large test switches to this helper. Its comment moves with it and still says the modules raise the heart to 18 rows and the panel opens in list view. Its variable `heart` is not used after `Open`, so it can go.

The new tests check the two display objects over and over. So I will add `Results()` and `Grid()` helpers that return the "Runevault results" child of `m_container` and `ContainerGrid` as game objects, using the same lookups the existing test already uses. I am not rewriting the existing test's local `results` and `grid` variables. Those lines stay as they are, and the helpers serve only the new cases.

I will also add `RowNames()`, which returns the captions of the shown rows as an array. The search test builds that array inline from `Rows().Select(RowName)`. The list tests compare it several times, and one case uses `Assert.DoesNotContain` on it, which reads better against a plain array.

Sorting in list view needs slot indices. The sort test computes `m_gridPos.y * 8 + m_gridPos.x` inline. For the large heart I want the same measure, so I will add a `Slot(ItemDrop.ItemData)` helper with that formula. I will leave the existing sort test's inline lambda alone, since changing it would be a refactor outside this purpose. The gold modules raise the row count, not the width, so eight columns still hold.

The first new test is `ListViewSearchFiltersRowsAndClearShowsEveryStack`. It opens a gold heart with Iron, SwordIron, ArrowIron, Wood and Raspberry. Before anything is typed, there should be five rows. Typing "iron" should give "3 stacks" and the captions "Iron", "Iron sword  ·  Q1", "Iron arrow", the same as on a small heart, with the list still active and the grid hidden. After "Clear search", the field should read "" and five rows should come back. This is the step that differs from the grid flow: the grid must stay hidden and the button must still read "Grid". Typing "zzz" should show "No matching items" with no rows, and the list should still be in place.

The second test, `ListViewRowTakesStackAndRefreshesTheList`, opens a gold heart with Iron, Wood and Raspberry. It checks that the first of three rows is "Iron", then clicks that row with `OnPointerClick` and a frame, as the grid search test does. The player should then hold five iron and the heart none. Two rows should remain, neither named "Iron", and the view should still be the list. A second take on the first remaining row should move the Wood, leaving one row. I check that with `CountItems("$item_wood")` on both inventories, using the same call the file already makes for iron.

The third, `ListViewSortPacksStacksAndKeepsEveryRow`, places three stacks deep in the added rows at cells (3, 17), (5, 9) and (0, 12). These cells exist only because of the modules, so a sort that only walked the base rows would leave them behind. After Heaviest, iron, mail and wood should sit at slots 0, 1 and 2. That is the same relative order the small-heart sort test expects for those items. Under the present tests nothing would notice if wood stayed at slot 17 × 8 + 3 = 139. With the new case, that gives the sequence {0, 1, 139} instead of {0, 1, 2} and fails. The test also checks that the list stays up with three rows, and that the cooldown caption reads "Wait 1s" straight after the sort. The Click helper has already run a frame by then, just as the existing test's extra frame does before it reads the caption.

The fourth, `ListViewEscapeCancelsFieldFirstAndReopensInList`, repeats the two-step Escape rule from the grid test inside list view. Typing "wood" into a heart holding Wood and Iron leaves one row. The first Escape unfocuses the field, and the panel and the single filtered row stay. The second Escape closes the container. Opening the heart again must land in list view once more, with the button reading "Grid". I am not asserting what happens to the old query on reopen. Nothing in the file defines that, and pinning it down would be inventing behaviour. Reopening in list view follows from the existing statement that a large heart opens that way.

I keep the tests next to the ones they mirror. The search and take cases sit right after the large-heart test. The sort case sits after the sort test, and the Escape case after the typing test. Each follows the file's discipline: a frame after every interaction, and a hidden control detected by a null lookup or an inactive object.

Some edge cases need care. `GoldHeart()` with no arguments passes an empty params array to `Heart`, which the existing comment says leaves the heart empty. That is what the sort case needs before `Put` places exact cells. Cell (3, 17) is within range because the height is 18 and rows are zero-based, and `Put` asserts the add anyway. `Results()` uses `Transform.Find`, which also returns inactive children, so checking `activeSelf` on it works whichever view is showing.

None of the existing assertions change. The only existing test touched keeps every check it had: list shown, grid hidden, one row, the caption, and the toggle. Only its setup now goes through the helper. No production name or behaviour is touched, and the new helpers are private to the test class.

@@ -51,6 +51,19 @@
     /// </summary>
     private static string RowName(Button row) => row.GetComponentsInChildren<TMP_Text>().First(t => t.name == "Item").text;
 
+    /// <summary>
+    /// Captions of the shown result rows in hierarchy order, for comparing whole lists at once.
+    /// </summary>
+    private static string[] RowNames() => Rows().Select(RowName).ToArray();
+
+    /// <summary>
+    /// The list that replaces the grid in list view; Transform.Find also returns it while hidden,
+    /// so activeSelf tells which view is showing.
+    /// </summary>
+    private static GameObject Results() => InventoryGui.instance.m_container.Find("Runevault results").gameObject;
+
+    private static GameObject Grid() => InventoryGui.instance.ContainerGrid.gameObject;
+
     private static void Click(string name)
     {
         // The click goes straight to the button's handler with no raycast.
@@ -80,6 +93,18 @@
         return heart;
     }
 
+    private static Container GoldHeart(params string[] items)
+    {
+        Container heart = Heart(0, 2, items);
+        // Two gold modules beside the heart raise it to 18 rows, which makes the panel open in
+        // list view; asserting the height here fails setup rather than a later lookup.
+        Game.Spawn("rv_module_gold", 2, 2);
+        Game.Spawn("rv_module_gold", -2, 2);
+        Game.Second();
+        Assert.Equal(18, heart.GetInventory().GetHeight());
+        return heart;
+    }
+
     private static void Open(Container heart)
     {
         // Asserting the result makes a refused open fail here instead of at a later lookup.
@@ -94,6 +119,11 @@
         Assert.True(heart.GetInventory().AddItem(item, new Vector2i(x, y)));
         return item;
     }
+
+    /// <summary>
+    /// The slot index y * 8 + x; the modules add rows, not columns, so large hearts use it too.
+    /// </summary>
+    private static int Slot(ItemDrop.ItemData item) => item.m_gridPos.y * 8 + item.m_gridPos.x;
 
     [Fact]
     public void RenameCleansTheNameAndCancelKeepsIt()
@@ -161,14 +191,9 @@
     public void LargeHeartOpensInListViewAndTogglesToGrid()
     {
         Game.Start();
-        Container heart = Heart(0, 2, "Wood");
-        // Two gold modules beside the heart raise it to 18 rows, and the panel then opens in list
-        // view with the grid hidden.
-        Game.Spawn("rv_module_gold", 2, 2);
-        Game.Spawn("rv_module_gold", -2, 2);
-        Game.Second();
-        Assert.Equal(18, heart.GetInventory().GetHeight());
-        Open(heart);
+        // The gold modules raise the heart to 18 rows, and the panel then opens in list view with
+        // the grid hidden.
+        Open(GoldHeart("Wood"));
         Transform results = InventoryGui.instance.m_container.Find("Runevault results");
         GameObject grid = InventoryGui.instance.ContainerGrid.gameObject;
         Assert.True(results.gameObject.activeSelf);
@@ -185,6 +210,69 @@
     }
 
     [Fact]
+    public void ListViewSearchFiltersRowsAndClearShowsEveryStack()
+    {
+        Game.Start();
+        Open(GoldHeart("Iron", "SwordIron", "ArrowIron", "Wood", "Raspberry"));
+        // Before anything is typed, list view shows one row per stack.
+        Assert.Equal(5, Rows().Length);
+
+        Type("Item name", "iron");
+        // The query narrows the list as it does on a small heart, with the same captions in the
+        // order the stacks were added.
+        Assert.Equal("3 stacks", Text("Match count"));
+        Assert.Equal(new[] { "Iron", "Iron sword  ·  Q1", "Iron arrow" }, RowNames());
+        Assert.True(Results().activeSelf);
+        Assert.False(Grid().activeSelf);
+
+        Click("Clear search");
+        // Clearing in list view goes back to every stack; unlike grid view, the grid stays hidden
+        // and the button still offers the grid.
+        Assert.Equal("", Find<TMP_InputField>("Item name").text);
+        Assert.Equal(5, Rows().Length);
+        Assert.True(Results().activeSelf);
+        Assert.False(Grid().activeSelf);
+        Assert.Equal("Grid", Label("View mode"));
+
+        Type("Item name", "zzz");
+        // A miss shows the empty message with the list still in place rather than the grid.
+        Assert.Equal("No matching items", Text("Empty results"));
+        Assert.Empty(Rows());
+        Assert.True(Results().activeSelf);
+        Assert.False(Grid().activeSelf);
+    }
+
+    [Fact]
+    public void ListViewRowTakesStackAndRefreshesTheList()
+    {
+        Player player = Game.Start();
+        Container heart = GoldHeart("Iron", "Wood", "Raspberry");
+        Open(heart);
+        Button[] rows = Rows();
+        Assert.Equal(3, rows.Length);
+        Assert.Equal("Iron", RowName(rows[0]));
+
+        // A row in list view takes its stack as a search result does, and the list drops the row
+        // at once without leaving list view.
+        rows[0].OnPointerClick(new PointerEventData());
+        Engine.Frame();
+        Assert.Equal(5, player.GetInventory().CountItems("$item_iron"));
+        Assert.Equal(0, heart.GetInventory().CountItems("$item_iron"));
+        Assert.Equal(2, Rows().Length);
+        Assert.DoesNotContain("Iron", RowNames());
+        Assert.True(Results().activeSelf);
+        Assert.False(Grid().activeSelf);
+
+        // The next row is now the wood, and taking it leaves only the berries listed.
+        Rows()[0].OnPointerClick(new PointerEventData());
+        Engine.Frame();
+        Assert.Equal(5, player.GetInventory().CountItems("$item_wood"));
+        Assert.Equal(0, heart.GetInventory().CountItems("$item_wood"));
+        Assert.Single(Rows());
+        Assert.True(Results().activeSelf);
+    }
+
+    [Fact]
     public void SortByWeightPacksHeaviestFirstWithCooldown()
     {
         Game.Start();
@@ -221,6 +309,31 @@
     }
 
     [Fact]
+    public void ListViewSortPacksStacksAndKeepsEveryRow()
+    {
+        Game.Start();
+        Container heart = GoldHeart();
+        // Every stack starts in a row that only the modules add.
+        ItemDrop.ItemData wood = Put(heart, "Wood", 1, 3, 17);
+        ItemDrop.ItemData iron = Put(heart, "Iron", 3, 5, 9);
+        ItemDrop.ItemData mail = Put(heart, "ArmorIronChest", 1, 0, 12);
+        Open(heart);
+        Assert.Equal(3, Rows().Length);
+
+        Click("Sort heart");
+        Click("Heaviest");
+        // The added rows are sorted too: the stacks are packed into slots 0 to 2 as iron, mail,
+        // wood, the same order the small heart gives them.
+        Assert.Equal(new[] { 0, 1, 2 }, new[] { iron, mail, wood }.Select(Slot));
+        // Sorting moves stacks but leaves the list in place with one row for each of them.
+        Assert.True(Results().activeSelf);
+        Assert.False(Grid().activeSelf);
+        Assert.Equal(3, Rows().Length);
+        // The cooldown caption shows in list view as well.
+        Assert.Equal("Wait 1s", Label("Sort heart"));
+    }
+
+    [Fact]
     public void TypingDoesNotCloseThePanelAndEscapeCancelsFieldFirst()
     {
         Game.Start();
@@ -241,6 +354,34 @@
         Press(KeyCode.Escape);
         Assert.False(panel.activeSelf);
         Assert.False(InventoryGui.instance.IsContainerOpen());
+    }
+
+    [Fact]
+    public void ListViewEscapeCancelsFieldFirstAndReopensInList()
+    {
+        Game.Start();
+        Container heart = GoldHeart("Wood", "Iron");
+        Open(heart);
+        GameObject panel = InventoryGui.instance.m_container.gameObject;
+        Type("Item name", "wood");
+        TMP_InputField field = Find<TMP_InputField>("Item name");
+        Assert.Single(Rows());
+
+        // As on a small heart, the first Escape only unfocuses the field and the filtered list
+        // stays up; the second closes the container.
+        Press(KeyCode.Escape);
+        Assert.True(panel.activeSelf);
+        Assert.False(field.isFocused);
+        Assert.Single(Rows());
+        Press(KeyCode.Escape);
+        Assert.False(panel.activeSelf);
+        Assert.False(InventoryGui.instance.IsContainerOpen());
+
+        // Reopening the large heart lands in list view again.
+        Open(heart);
+        Assert.True(Results().activeSelf);
+        Assert.False(Grid().activeSelf);
+        Assert.Equal("Grid", Label("View mode"));
     }
 
     [Fact]
